The Finder registry only ever answers with one object. Both Get overloads stop at the first match in the registered list. The scene-wide Find overloads do the same. When a level has several objects of one type, such as two joysticks or several pickups sharing a tag, callers cannot ask for all of them. There is also a real blind spot: a tagged scene search returns null whenever the one object Unity picks for that tag lacks the component, even if another tagged object has it.

The registry should be able to return every match, both from its list and from the scene. The tagged scene lookup should find a matching component whenever any tagged object carries one.

Finder<F> keeps a serialized list of Objects per closed generic type and offers two families of lookup. Get<T>() and Get<T>(string tag) walk that list in order and return the first entry that is a T, optionally carrying the tag. Find<T>() and Find<T>(string tag) ignore the list and ask Unity about the whole scene. Every one of these returns a single T or null. No method returns a collection, even though the class is called a registry and its list exists to hold several objects at once.

The single-result shape is a gap in two ways. Callers with more than one matching object can only reach the first. PlayerMethods pulls a right joystick with Get<JoystickButton>(Tags.JoystickRight), and that works only because the tag narrows the list to one entry. A caller wanting every JoystickButton, or every registered object of some pickup type, would have to read Objects directly and repeat the cast-and-skip loop that Get already contains. That is the awkwardness to remove. The registry should answer "all of them" as easily as it answers "the first".

The second gap is worse, because it is a wrong answer rather than a missing one. Find<T>(string tag) calls GameObject.FindGameObjectWithTag, which hands back one object, and then calls GetComponent<T> on it. The comment above it already admits the result is null if that object lacks a T, even when another tagged object has one. Which tagged object Unity returns is not something a caller controls. A lookup that fails depending on that choice is fragile, so I want to fix it, not just document it.

My plan has two parts. First, I add plural counterparts beside each existing lookup: GetAll<T>(), GetAll<T>(string tag), FindAll<T>() and FindAll<T>(string tag). Each returns a List<T> that is never null and is empty when nothing matches. The list helpers mirror their singular siblings exactly. They use the same as T cast and null skip, the same CompareTag check and the same registration order, so the first element of GetAll always equals what Get returns for the same arguments. That equality is worth a test, because it keeps the two families from drifting apart.

For the scene-wide plural, Unity already provides FindObjectsOfType<T>(), the array-returning sibling of the FindObjectOfType<T>() that Find<T>() calls. Wrapping it in new List<T>(...) keeps the return type consistent with the list helpers. For the tagged plural, GameObject.FindGameObjectsWithTag returns every tagged object. I then call GetComponent<T> on each and keep the non-null results, skipping objects without a T as the comment promises.

Second, I repair Find<T>(string tag) with the new tagged search, while keeping today's answer wherever today's answer is not null. It still asks FindGameObjectWithTag first, and if that object carries a T it returns that component, exactly as now. Only when that object lacks a T does it fall back to FindAll<T>(tag) and return the first element, or null when that list is empty. I considered simply returning FindAll<T>(tag)[0] every time. But FindGameObjectsWithTag makes no promise that its first element is the object FindGameObjectWithTag would pick. Switching outright could silently change which component existing callers get. The layered approach only changes results that were null before.

The null branch for the first object stays as it is. If FindGameObjectWithTag finds nothing, no object carries the tag, so the plural search would also come back empty and returning null straight away is correct. If the tag is not defined, Unity throws from FindGameObjectWithTag. That happens before any fallback, so that behaviour is unchanged. FindAll<T>(tag) called directly with an undefined tag will throw from FindGameObjectsWithTag in the same way, which matches the singular method.

Take two scene objects tagged JoystickRight, one a plain decoration and one carrying a JoystickButton, and suppose Unity returns the decoration for the tag. Under the present lines, Find<JoystickButton>(Tags.JoystickRight) returns null. Under the new lines the first check fails, the fallback collects the one JoystickButton from the tagged objects, and that component is returned. If Unity instead returns the object that has the button, both the present and the new lines return that same component without reaching the fallback.

For the registry, suppose Objects holds joystick A tagged JoystickRight, joystick B tagged JoystickRight and a Transform, in that order. Get<JoystickButton>(Tags.JoystickRight) returns A, as now. GetAll<JoystickButton>(Tags.JoystickRight) returns a list of A then B. GetAll<JoystickButton>() also returns A then B, because the Transform fails the is T test. GetAll<Transform>() returns a one-element list, not null, even though all three entries are components with transforms. The helper matches on the registered entry's type, not on components found beside it, just as Get<T>() does.

There are edge cases to consider. Add refuses duplicates, but the list is serialized and can be edited in the inspector, so the same object could appear twice. GetAll reports the list as it stands, duplicates included, in the same spirit as Get reporting whatever entry comes first. Destroyed objects left in the list fail the Unity-aware null test in GetAll<T>(tag) and are skipped, but GetAll<T>() checks only is T and still returns them. The plural list helpers read through Objects, which reads _instance, so they carry the same requirement as the singular ones: an instance of this F must have run Awake first. The comment on Objects says "every list helper", which already covers the new ones. FindAll<T>() sees only active objects, as FindObjectOfType does, and I note that in its comment so nobody expects inactive UI to appear.

I also update the header comment so it says the list can be searched for the first match or for every match, and that the scene can be searched the same way. I rewrite the comment on Find<T>(string tag), because its claim about returning null while another tagged object has a T becomes false. Nothing existing is renamed. The lookups used elsewhere (FinderUI.instance, Finder<LevelManager>.Add, FinderUI.Objects.Count and Get<JoystickButton>) keep their signatures and results, and the new methods are static members of the generic base, so FinderUI and LevelManager gain them automatically with their own separate lists.

A test should pin down the following. GetAll returns an empty, non-null list on an empty registry. Its first element equals Get's result for the same type and tag, and order follows registration. A non-matching entry sitting between two matches is skipped. For the scene side, a test should confirm that Find<T>(tag) now returns a component when only a second tagged object carries it, and that FindAll<T>(tag) drops tagged objects without the component.

@@ -1,7 +1,8 @@
 /*
  * A generic registry component. The most recent instance of each Finder<F> to run Awake becomes
- * the static instance, and its serialized list can be searched by type or by tag. The Find methods
- * search the whole scene instead. Static fields belong to each closed generic type, so
+ * the static instance, and its serialized list can be searched by type or by tag, either for the
+ * first match (Get) or for every match (GetAll). The Find methods search the whole scene instead,
+ * and FindAll returns every match found there. Static fields belong to each closed generic type, so
  * Finder<LevelManager> and Finder<FinderUI> each keep their own instance and list.
  */
 using UnityEngine;
@@ -80,6 +81,25 @@
         }
         return null;
     }
+    public static List<T> GetAll<T>(string tag) where T : Component
+    {
+        // Every registered T carrying the tag, in registration order; empty when none match. The
+        // first element is always what Get<T>(tag) returns.
+        List<T> results = new List<T> ();
+        for (int i = 0; i < Objects.Count; i++)
+        {
+            T component = Objects[i] as T;
+            if (null == component)
+            {
+                continue;
+            }
+            if (component.CompareTag (tag) == true)
+            {
+                results.Add (component);
+            }
+        }
+        return results;
+    }
     public static T Get<T>() where T : Component
     {
         // The first registered object of type T, in registration order.
@@ -92,20 +112,65 @@
         }
         return null;
     }
+    public static List<T> GetAll<T>() where T : Component
+    {
+        // Every registered object of type T, in registration order; empty when none match. The
+        // first element is always what Get<T>() returns.
+        List<T> results = new List<T> ();
+        for (int i = 0; i < Objects.Count; i++)
+        {
+            if (Objects[i] is T)
+            {
+                results.Add (Objects[i] as T);
+            }
+        }
+        return results;
+    }
     public static T Find<T>() where T : Component
     {
         return FindObjectOfType<T>();
     }
+    public static List<T> FindAll<T>() where T : Component
+    {
+        // Every active T in the scene, in the order Unity returns them; empty when none exist.
+        return new List<T> (FindObjectsOfType<T>());
+    }
     public static T Find<T>(string tag) where T : Component
     {
-        // Only the single object Unity returns for the tag is checked, so the result is null if
-        // that object lacks a T, even when another tagged object has one.
+        // The object Unity returns for the tag is checked first, so its T is still preferred. If it
+        // lacks a T, the other objects carrying the tag are searched before giving up.
         GameObject gameObject = GameObject.FindGameObjectWithTag(tag);
         if(null == gameObject)
         {
             return null;
         }
-        return gameObject.GetComponent<T>();
+        T component = gameObject.GetComponent<T>();
+        if(null != component)
+        {
+            return component;
+        }
+        List<T> components = FindAll<T>(tag);
+        if(components.Count == 0)
+        {
+            return null;
+        }
+        return components[0];
+    }
+    public static List<T> FindAll<T>(string tag) where T : Component
+    {
+        // Every T found on the objects carrying the tag; tagged objects without a T are skipped.
+        List<T> results = new List<T> ();
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag);
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            T component = gameObjects[i].GetComponent<T>();
+            if(null == component)
+            {
+                continue;
+            }
+            results.Add (component);
+        }
+        return results;
     }
 }
 
